When the virtual path provider is switched on, the OTP page name becomes "Otp.aspx" even if ASP.NET never accepted the provider. In a precompiled site ASP.NET ignores the registration without raising an error, so users are sent to a page that nothing can serve and cannot finish signing in. The page name should follow what really happened: "Otp.aspx" only when the provider is in place, and "Otp.html" when it was ignored. Sites where the provider registers normally, and sites that leave it off, must behave as they do today, including what Setup returns.

The constructor copies its useVirtualPathProvider argument straight into a field, and OtpPageName reads that field to choose between Constants.OtpPageName and Constants.VirtualOtpPageName. So the name is decided by what the caller asked for. Whether the virtual page can be served depends on something else, namely whether ASP.NET took the provider that the constructor hands over a few lines later.

Those two things usually agree, but not always. HostingEnvironment.RegisterVirtualPathProvider returns void, and in a precompiled site the platform drops the call: no provider is installed and no exception is thrown. The constructor has no way to notice, because it neither checks anything after the call nor keeps a reference to the provider. The field still says true, and from then on the process answers with a page name that has no file on disk and no provider behind it.

The effect reaches the sign-in path directly. DefaultApplicationHandler builds its OTP redirect, with a return URL or an error message attached, from OtpPageName. In a precompiled site with the flag on, that redirect most likely ends in a not-found response, and the first sign of a deployment choice is a user stuck halfway through signing in.

Two inputs show the difference. With Setup(true) in a site compiled on demand, the registration is accepted, so OtpPageName gives "Otp.aspx" today and still gives it afterwards. With Setup(true) in a precompiled site, OtpPageName gives "Otp.aspx" today although nothing was registered; afterwards it gives "Otp.html". Setup(false) never touches the provider and gives "Otp.html" in both cases.

Falling back to the .html name is sensible because the raw-asset route does not depend on the flag. _staticManager is created before the flag is looked at, over the same assembly and resource prefix as the manager given to the provider. The handler factory serves assets from StaticResourceManager, so the .html page should be reachable there. I still have to check that no environment that asks for virtual pages turns that route off; if one does, the fallback is no worse than the dead .aspx address it replaces.

I considered throwing from the constructor when the registration is ignored. That would be loud, but TwoFactorModule calls Setup, so the exception would probably take down every request of the protected site, for a condition that has a workable answer. A precompiled site would also go from a broken OTP page to no site at all. Forcing the provider in through non-public members of the hosting environment is another route, but it leans on platform internals, and the platform ignores providers in precompiled sites deliberately.

The next question is how to learn that the call was ignored. Asking the platform whether the site is precompiled would test the cause I know of and not the outcome, and I am not certain that question is publicly available on every framework version this may target. HostingEnvironment.VirtualPathProvider is public and gives the provider at the head of the chain. An accepted registration puts a new object there; an ignored one leaves the old object where it was.

That leaves two possible comparisons. Checking that the head is exactly our provider looks most direct, but it gives a false negative if another component registers its own provider between our call and our check: ours is then still in the chain, just one step down, and OtpPageName would drop to .html for no reason. Comparing the head before and after the call avoids that, since any accepted registration moves the head. In a precompiled site the other component's registration is ignored as well, so the head stays put and the answer is still right. A private helper, RegisterPageProvider, holds the two reads and the call together, because their order is the whole point.

A third idea was to probe for the page through FileExists on the current provider. It would test the outcome even more closely, but it depends on which path form ResourceVirtualPathProvider expects in that method, and a mismatch there would switch healthy sites to .html. The reference comparison needs no knowledge of the provider beyond its base type, so I prefer it.

The field should change its name along with its meaning. _useVirtualPathProvider reads as a wish; _virtualPagesAvailable reads as a fact, and it stays false unless the registration branch sets it. It is private and readonly, so the rename reaches nobody else. While rewriting that branch I also let it use resourcePathPrefix directly, since the pathPrefix local is only a second name for the same string and is easy to confuse with the PathPrefix property passed beside it.

Several things deliberately stay put. Setup still returns true to the call that creates the instance, even when the provider is ignored, because its result is about creation and not about serving pages; its summary should say so, since a reader could now expect otherwise. If RegisterVirtualPathProvider throws, for instance because the code runs outside a hosting environment, the exception still leaves the constructor, and I do not catch it: that is a setup error and not the silent case. The description at the top of the file also has to change, as it says that enabling the provider is enough to switch the page name.

Tests need some care, since the instance lives as long as its application domain and the hosting environment is static too. Each case wants its own hosted domain: one ordinary site with Setup(true) expecting "Otp.aspx", one precompiled site with Setup(true) expecting "Otp.html" and a true result from Setup, and one with Setup(false) expecting "Otp.html" and an unchanged HostingEnvironment.VirtualPathProvider. In the ordinary site it is also worth registering a second provider after Setup and confirming that the name stays "Otp.aspx", because the answer is settled once, at construction.

@@ -3,8 +3,10 @@
  * embedded in this assembly, found under this namespace plus ".Resources". Setup must be called
  * before Instance, which otherwise throws. The first Setup call fixes the flag, and later calls
  * return false whatever flag they pass. With the virtual path provider enabled, a second resource
- * manager is registered with ASP.NET so the embedded pages can be served as virtual files, and
- * OtpPageName switches to the .aspx name.
+ * manager is offered to ASP.NET so the embedded pages can be served as virtual files. ASP.NET
+ * ignores the offer in a precompiled site and raises no error, so OtpPageName switches to the
+ * .aspx name only when the provider was really taken. Otherwise it keeps the .html name, which
+ * does not need the provider.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,12 @@
         private static volatile AssetManager _instance;
 
         private readonly IResourceManager _staticManager;
-        private readonly bool _useVirtualPathProvider;
+
+        /// <summary>
+        /// True only when the virtual path provider was asked for and ASP.NET accepted it. Being
+        /// asked for is not enough, because a precompiled site ignores the registration.
+        /// </summary>
+        private readonly bool _virtualPagesAvailable;
 
 
         private AssetManager(bool useVirtualPathProvider)
@@ -36,15 +43,17 @@
             var assembly = Assembly.GetExecutingAssembly();
 
             _staticManager = new ResourceManager(mimeTypeMapper, assembly, resourcePathPrefix);
-            _useVirtualPathProvider = useVirtualPathProvider;
 
             if (useVirtualPathProvider)
             {
-                string pathPrefix = resourcePathPrefix;
                 // The provider gets its own ResourceManager over the same assembly and prefix. It
                 // receives PathPrefix so it can recognise "~/__alrilixInternalContent..." paths.
-                HostingEnvironment.RegisterVirtualPathProvider(new ResourceVirtualPathProvider(
-                    new ResourceManager(mimeTypeMapper, assembly, pathPrefix), PathPrefix));
+                var pageProvider = new ResourceVirtualPathProvider(
+                    new ResourceManager(mimeTypeMapper, assembly, resourcePathPrefix), PathPrefix);
+
+                // Keep the outcome and not the wish: without the provider the .aspx pages do not
+                // exist, and OtpPageName must not point to one.
+                _virtualPagesAvailable = RegisterPageProvider(pageProvider);
             }
         }
 
@@ -74,13 +83,14 @@
 
         /// <summary>
         /// Returns "Otp.html" when pages are served as raw assets and "Otp.aspx" when they go
-        /// through the virtual path provider.
+        /// through the virtual path provider. If the provider was asked for but ASP.NET ignored
+        /// it, the pages can only be served as raw assets, so the result is "Otp.html" then too.
         /// </summary>
         public string OtpPageName
         {
             get
             {
-                if (!_useVirtualPathProvider)
+                if (!_virtualPagesAvailable)
                 {
                     return Constants.OtpPageName;
                 }
@@ -107,6 +117,8 @@
         /// <summary>
         /// Returns true only to the call that created the instance. The second null check inside
         /// the lock stops two racing callers from both constructing one.
+        /// The result says nothing about the virtual path provider: it is also true when ASP.NET
+        /// ignored the provider and the pages are served as raw assets instead.
         /// </summary>
         public static bool Setup(bool useVirtualPathProvider)
         {
@@ -125,6 +137,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers the provider with ASP.NET and returns whether it was accepted. The platform
+        /// call returns nothing and is silently ignored in a precompiled site, so the answer is
+        /// taken from the provider that ASP.NET uses before and after the call.
+        /// </summary>
+        private static bool RegisterPageProvider(VirtualPathProvider pageProvider)
+        {
+            VirtualPathProvider providerBefore = HostingEnvironment.VirtualPathProvider;
+
+            HostingEnvironment.RegisterVirtualPathProvider(pageProvider);
+
+            VirtualPathProvider providerAfter = HostingEnvironment.VirtualPathProvider;
+
+            // Do not compare with pageProvider itself. Another component may register its own
+            // provider right after this one, which then is still in use further down the chain.
+            return !ReferenceEquals(providerBefore, providerAfter);
+        }
+
         private static readonly object LockObject = new object();
     }
 }
